Once the user picks "yes, connect to a network" and presses OK, the no-network page switches to its connect view. From there the only way forward is to leave the page. Users should be able to step back to the original question on the same page, keep their earlier choice, and pick again.

NextButtonHandler does one of three things. On a first press with YesConnectToNetworkSelected it sets JustChangedToWifiNetwork to true, switches ShowConnectToNetworkPage on and hides OK. On a first press with any other choice it sends the user home or to the USB connection page. On a press from the connect view it refreshes Wi-Fi profiles when an adapter exists, turns the connect view off and calls GoBack on the helper. So every path out of the connect view goes through the helper's navigation. Nothing in the view model returns to the question view while staying on the page. Initialize does reset the flags, but it also rewires the title bar and records NoNetwFound, so it is the wrong tool for a simple step back.

I want a small public handler that the view can call from a back or "change my answer" control. Pushing this through NextButtonHandler would overload the meaning of OK, which is already the button that refreshes profiles and navigates. A separate entry point keeps that behaviour exactly as it is. The caller decides which control triggers it. The view controller already reads ShowConnectToNetworkPage and ShowOKButton to drive its tabs and the wizard's right button, so it will probably just need to call the new handler and re-read those two properties.

Some edge cases. The handler should do nothing while _oobeSetupHelper.ExitOobeSetup is true, matching NextButtonHandler. It should also do nothing when the question view is already showing, so repeated calls are harmless. The radio selections stay as they are, so OK reappears only if a choice is actually selected. JustChangedToWifiNetwork goes back to false, mirroring the "no" branch, because the user has not committed to Wi-Fi. _loopCount resets to 0 like the other exit from the connect view. The header comment needs a sentence describing the new path. A test should pin that calling the handler from the question view changes nothing, and that calling it during exit changes nothing.

For example, after choosing yes and pressing OK, ShowConnectToNetworkPage is true and ShowOKButton is false. Today the only next step is another NextButtonHandler call, which ends in GoBack and leaves the page. With the new handler, ShowConnectToNetworkPage becomes false and ShowOKButton becomes true because YesConnectToNetworkSelected is still set, and the page stays put.

@@ -3,7 +3,8 @@
  * or falls back to USB. FirstTimeInit must run first, because Initialize and NextButtonHandler use
  * the helper and args it stores. Initialize resets the page to its question view.
  * RadioButtonHandler reveals OK, and NextButtonHandler either switches to the connect view or
- * leaves through the helper's navigation.
+ * leaves through the helper's navigation. ReturnToQuestionHandler steps from the connect view
+ * back to the question view without leaving the page.
  */
 using System;
 using IXVEVO.ExtensionViewModels.CommonUi;
@@ -200,5 +201,22 @@
 			ShowOKButton = true;
 		}
 
+		/// <summary>
+		/// Leaves the connect-to-network view and shows the question again without leaving the
+		/// page. The earlier choice stays selected, so OK reappears when one is set. Does nothing
+		/// while the helper reports setup is exiting or when the question view is already shown.
+		/// </summary>
+		public void ReturnToQuestionHandler()
+		{
+			if (_oobeSetupHelper.ExitOobeSetup || !ShowConnectToNetworkPage)
+			{
+				return;
+			}
+			_oobeSetupHelper.JustChangedToWifiNetwork = false;
+			ShowConnectToNetworkPage = false;
+			ShowOKButton = YesConnectToNetworkSelected || NoThanksSelected;
+			_loopCount = 0;
+		}
+
 	}
 }
